The membership diagnostic only tells the reader about ModelSpace rows that left or arrived. If a row keeps its handle but its content changes, for example a different native projection id, the before and after hashes differ while both counts are zero and both lists are empty, so nothing explains the mismatch. The diagnostic should also count the rows changed in place and, as far as its size limit allows, show which fields differ along with both versions of the row. Removed and added rows keep first claim on the space. Which membership changes are accepted must not change.

Describe compares the two snapshots by handle only. One loop takes handles in b that a lacks, the other takes handles in a that b lacks, and a handle present in both falls through without any look at its content. The hashes, however, cover the whole serialized snapshots. So the diagnostic can say that before_hash and after_hash differ and offer no row that accounts for it.

Take a row {"handle":"2A","type":"Line","native_projection_id":"p1"} whose projection id is "p2" in the second snapshot, with everything else identical. Today both inventoried counts are 0, removed and added are empty, and the hashes differ. With the change, changed_inventoried_count is 1 and changed holds one entry for 2A, with changed_fields listing native_projection_id and the two rows under before and after.

The question of whether such a row should be refused is separate. The header describes acceptance in terms of departing and arriving rows, and turning an in-place difference into a refusal would alter outcomes that callers probably depend on. I keep this to the report, and I say in the header that Retained does not judge these rows, so nobody reads the new section as a verdict.

For the comparison I want the same notion of equality the hashes use, otherwise the report could call two values equal while the fingerprints disagree. I therefore pull the wire serialization out of Hash into Bytes and compare field values through it. The alternative of comparing whole rows as bytes is shorter, but it would flag a row whose fields merely come in another order and could not say which field moved. Going field by field gives the names directly, and it runs in both directions so that a field present on one side only is also caught. Distinct then removes the duplicate name that a plain value change produces, and an ordinal sort keeps the list stable.

That leaves one case where the hashes differ and all three counts are zero: the same rows, or the same fields within rows, in a different order. If 2A and 2B simply swap places, the counts are 0 today and remain 0, which is right because no content differs. I put that reading in the summary above Describe, since it now follows from the output, whereas before it could not be told apart from a real content change.

Size is the main constraint. The budget is 8 * 1024 bytes with counting starting at 1536, and remember takes an entry only if it still fits. I run the new loop after the other two, so a changed row can never push out a removed or added one; it only uses what is left. A changed entry carries both versions and is sized as a whole: the 2A example serializes compactly to 190 bytes and counts as 191, so far fewer of these fit than single rows. If the budget is spent, changed_omitted_count shows how many are missing, in the same way as for the other lists.

The three extra keys add roughly 70 bytes outside the samples when all counts are small. The 1536-byte reserve probably absorbs that easily, since most of the fixed part is the evidence text, the reason and two 64-character hashes. If the result still goes over 8192, the fallback object is used, and it needs the new count too; otherwise the largest deltas would be exactly the ones where in-place changes go unmentioned again.

A few details follow from the existing matching. Handles compare without regard to case, so a row whose handle goes from "2a" to "2A" is the same row, and it is now reported with handle as its changed field. If the body is rebuilt under its own handle, its row can appear among the changed ones, which I think is useful evidence and not noise. The new loop calls cancel for each row like its neighbours, so cancel is invoked more often than before for the same snapshots. Existing keys keep their names and meaning; a consumer that rejects unknown keys would notice the additions, and that still has to be checked.

Tests should pin the p1 to p2 case with its field name and both rows, a field present on one side only, and a pure reorder that gives zero changed rows with differing hashes. Another should fill the budget with removed rows and check that the changed count stays correct while changed_omitted_count grows and the removed sample is the same as without the changed rows. A last one should force the fallback, for instance with a very long reason, and check that changed_inventoried_count survives there.

@@ -3,7 +3,9 @@
  * JSON array of rows keyed by handle. Retained accepts the change only if the previous body may
  * leave, the current body may appear, and every other departing or arriving row carries a native
  * projection id from the matching removed or added set. Describe reports the same pair of
- * snapshots as a bounded diagnostic object. Both methods call cancel for each row they visit.
+ * snapshots as a bounded diagnostic object, which also covers rows that keep their handle while
+ * their content differs; Retained does not judge those rows. Both methods call cancel for each
+ * row they visit.
  */
 #nullable enable
 using System.Security.Cryptography;
@@ -25,7 +27,25 @@
     /// wire options.
     /// </summary>
     private static string Hash(JsonElement value)
-        => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value, NanoCAD.Contracts.Wire.Json)));
+        => Convert.ToHexString(SHA256.HashData(Bytes(value)));
+    /// <summary>
+    /// Serializes one value with the shared wire options, so that field comparison reads the same
+    /// bytes that the snapshot fingerprints are taken from.
+    /// </summary>
+    private static byte[] Bytes(JsonElement value)
+        => JsonSerializer.SerializeToUtf8Bytes(value, NanoCAD.Contracts.Wire.Json);
+    /// <summary>
+    /// Names the fields that differ between two rows with the same handle, in ordinal order. A
+    /// field that only one of the rows has counts as different. The order of fields does not.
+    /// </summary>
+    private static string[] ChangedFields(JsonElement before, JsonElement after)
+    {
+        static bool same(JsonElement row, JsonProperty field)
+            => row.TryGetProperty(field.Name, out var other) && Bytes(other).AsSpan().SequenceEqual(Bytes(field.Value));
+        return before.EnumerateObject().Where(field => !same(after, field))
+            .Concat(after.EnumerateObject().Where(field => !same(before, field)))
+            .Select(field => field.Name).Distinct(StringComparer.Ordinal).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
 
 
     internal static bool Retained(JsonElement before, JsonElement after, string previousBody, string currentBody, IReadOnlySet<string> removed, IReadOnlySet<string> added, Action cancel, out string reason)
@@ -56,6 +76,11 @@
         reason = "exact_ModelSpace_members_except_current_body_and_proved_requested_native_projections"; return true;
     }
 
+    /// <summary>
+    /// Builds the diagnostic for one pair of snapshots. Removed and added rows take the sample
+    /// budget first, and rows changed in place share what is left. When the hashes differ while
+    /// all three inventoried counts are zero, only the order of rows or fields has changed.
+    /// </summary>
     internal static object Describe(JsonElement before, JsonElement after, string previousBody, string currentBody, string reason, Action cancel)
     {
         var b = before.EnumerateArray().ToDictionary(Handle, Ids);
@@ -65,15 +90,28 @@
         // serializes to 99 bytes costs 100, so at most 66 such rows fit. A row that does not fit
         // is skipped, but smaller rows after it can still be taken.
         const int SampleBudget = 8 * 1024; int sampleBytes = 1536;
-        void remember(List<JsonElement> values, JsonElement row) { int n = JsonSerializer.SerializeToUtf8Bytes(row, NanoCAD.Contracts.Wire.Json).Length + 1; if (sampleBytes + n <= SampleBudget) { values.Add(row.Clone()); sampleBytes += n; } }
+        // A row changed in place is sized and kept as one entry that holds both of its versions.
+        void remember(List<JsonElement> values, JsonElement row) { int n = Bytes(row).Length + 1; if (sampleBytes + n <= SampleBudget) { values.Add(row.Clone()); sampleBytes += n; } }
         // Rows are sorted by handle so the same snapshots give the same sample. The inventoried
         // counters still count rows left out of the sample.
         foreach (var pair in b.OrderBy(pair => pair.Key, Ids)) { cancel(); if (!a.ContainsKey(pair.Key)) { removedInventoried++; remember(removed, pair.Value); } }
         foreach (var pair in a.OrderBy(pair => pair.Key, Ids)) { cancel(); if (!b.ContainsKey(pair.Key)) { addedInventoried++; remember(added, pair.Value); } }
-        object result = new { evidence_source = "completed_ModelSpace_membership; actual_handle_type_owner_and_exact_native_projection_match; not_private_user_data_inventory", reason, previous_body_handle = previousBody, current_body_handle = currentBody, prior_body_absent = !a.ContainsKey(previousBody), before_count = b.Count, after_count = a.Count, before_hash = Hash(before), after_hash = Hash(after), removed_inventoried_count = removedInventoried, added_inventoried_count = addedInventoried, removed, added, removed_omitted_count = removedInventoried - removed.Count, added_omitted_count = addedInventoried - added.Count };
+        // Rows in both snapshots can still differ in content. They are sampled last, so they never
+        // displace a removed or added row.
+        var changed = new List<JsonElement>(); int changedInventoried = 0;
+        foreach (var pair in b.OrderBy(pair => pair.Key, Ids))
+        {
+            cancel();
+            if (!a.TryGetValue(pair.Key, out var current)) continue;
+            var fields = ChangedFields(pair.Value, current);
+            if (fields.Length == 0) continue;
+            changedInventoried++;
+            remember(changed, JsonSerializer.SerializeToElement(new { handle = pair.Key, changed_fields = fields, before = pair.Value, after = current }, NanoCAD.Contracts.Wire.Json));
+        }
+        object result = new { evidence_source = "completed_ModelSpace_membership; actual_handle_type_owner_and_exact_native_projection_match; not_private_user_data_inventory", reason, previous_body_handle = previousBody, current_body_handle = currentBody, prior_body_absent = !a.ContainsKey(previousBody), before_count = b.Count, after_count = a.Count, before_hash = Hash(before), after_hash = Hash(after), removed_inventoried_count = removedInventoried, added_inventoried_count = addedInventoried, changed_inventoried_count = changedInventoried, removed, added, changed, removed_omitted_count = removedInventoried - removed.Count, added_omitted_count = addedInventoried - added.Count, changed_omitted_count = changedInventoried - changed.Count };
         // If the result exceeds 8192 bytes, the fallback keeps the counts and hashes but drops the
         // sampled rows.
         return JsonSerializer.SerializeToUtf8Bytes(result, NanoCAD.Contracts.Wire.Json).Length <= 8192 ? result
-            : new { evidence_source = "completed_ModelSpace_membership", reason, previous_body_handle = previousBody, current_body_handle = currentBody, prior_body_absent = !a.ContainsKey(previousBody), before_count = b.Count, after_count = a.Count, before_hash = Hash(before), after_hash = Hash(after), removed_inventoried_count = removedInventoried, added_inventoried_count = addedInventoried, detail = "Actual serialized membership diagnostics exceed byte budget." };
+            : new { evidence_source = "completed_ModelSpace_membership", reason, previous_body_handle = previousBody, current_body_handle = currentBody, prior_body_absent = !a.ContainsKey(previousBody), before_count = b.Count, after_count = a.Count, before_hash = Hash(before), after_hash = Hash(after), removed_inventoried_count = removedInventoried, added_inventoried_count = addedInventoried, changed_inventoried_count = changedInventoried, detail = "Actual serialized membership diagnostics exceed byte budget." };
     }
 }
